The temperature tuning tests only ever put one unit on the controller, and that unit's slot number and start I/O both give 2. A handler that built its buffer memory address from the slot, or took the first unit whatever the filter said, would probably still pass the mode checks. I want the tests to pin down that the control mode comes from the unit the filter names, at that unit's own start I/O, when several units are present, and that selection fails when the filter leaves out the only temperature control unit. Keep every existing check.

The Select helper builds a controller with exactly one unit, stores a control mode word at the address the test hands in, makes the controller current and asserts that ShowUnitSelectDlg succeeds with the R and Q filter. With a single unit present, success says very little about choice: a handler that ignored the filter and took whatever came first would land on the same unit. The failing-selection test does show that the filter is consulted at some level, but only with a unit of code 0x602B, which is neither an R nor a Q unit.

The second weakness is in the unit's own values. Select gives it StartIO 0x20 and SlotNo 2. An address prefix taken from the start I/O divided by sixteen is U2, and a prefix taken straight from the slot number is also U2. The two derivations cannot be told apart, so a handler using the wrong field would read the right word by coincidence. The start I/O is what the module access prefix conventionally stands for, and the handler probably follows that, but nothing here proves it.

The cheapest cure for the second point is to move the unit to slot 5 and leave its start I/O alone. Under the present values both derivations give U2; with slot 5 the start I/O still gives U2 while the slot gives U5, where the test stores nothing. The addresses the callers pass to the three-argument Select therefore stay correct, and none of those calls has to change.

For the first point I need tests that arrange their own set of units and their own filter, yet still go through the same sequence of selecting and then calling CreateDB with the selected code. So I split the helper: the three-argument form builds its one-unit controller and hands it to a second form that takes a controller and a filter. I prefer this to repeating the select and CreateDB steps in the new test, because that ordering is a requirement the helper's comment already records, and it should live in one place. I also considered piling more optional parameters onto the existing helper, but the units are described more plainly by the test that cares about them.

The new case puts three units on one controller: a unit with code 0x602B at 0x20, an R unit at 0x40 and a Q unit at 0x60, in slots 0, 1 and 2. The value 2 goes to U4\G37 and the value 3 to U6\G183. Selecting with the R entry alone should give HEAT_COOL_EX and a false GetIsQMode; selecting with the Q entry alone should give MIX and a true one. No unit's slot number matches its address prefix, so the slot mistake is caught here as well.

I avoid passing the combined R and Q filter to that controller. Both temperature units would match, and which one wins is a question of dialog behaviour that these tests have no basis to settle. Filtering by one code at a time gives exactly one right answer, and asking for both in turn means that a handler which always takes the first match of either kind fails on the Q half. The single-entry filters come from the existing RAndQ array, so the codes are not spelled out again, and I note that use in its summary comment.

The opposite edge is a controller whose only unit is a temperature control unit that the filter does not accept. With an R unit of code 0x60A0 and a filter holding only the Q entry, ShowUnitSelectDlg should return false. That is sharper than the 0x602B case, since a handler that hard-coded both temperature codes and disregarded its argument would pass the latter and fail this one. The existing failure test stays as it is, and the new one sits beside it under its own name.

I store the device words as ulong literals, matching the type the helper already writes through its controlMode parameter, so the new test does not depend on how the device table holds its values.

The opening comment speaks of a one-unit controller, a fixed filter and a second test, and all three statements become incomplete once the helper takes a controller and a filter. I rewrite that description together with the tests. The handler itself needs no change for this; if one of the new cases fails, it points at a real fault in selection or addressing, which still has to be checked by running them.

@@ -1,10 +1,11 @@
 /*
  * Tests the temperature tuning handler's choice of unit and its control mode read. The Select
- * helper stores a control mode value at a given buffer memory address and makes a one-unit
- * controller current. It selects the unit with an R and Q filter and calls CreateDB with the
- * selected proper code before any read. The first test shows that the R unit and the Q unit each
- * read their mode from their own address and map the value to a different control type. The second
- * shows that selection fails when no unit matches the filter.
+ * helper stores a control mode value at a given buffer memory address of a one-unit controller, or
+ * takes a ready controller and a filter. It makes the controller current, selects the unit and
+ * calls CreateDB with the selected proper code before any read. The first test shows that the R
+ * unit and the Q unit each read their mode from their own address and map the value to a different
+ * control type. The second shows that, among several units, the one the filter names is read at its
+ * own start I/O. The last two show that selection fails when no unit matches the filter.
  */
 using Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.TempTurning;
 using Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.UnitToolCommonOperationController;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// The filter lists the two accepted unit codes: 0x60A0 is read as an R unit and 0x60A4 as
-        /// a Q unit.
+        /// a Q unit. A test that accepts only one kind passes that entry alone.
         /// </summary>
         private static readonly ST_GD2COMUIINTELLITOOL_UNITCODETYPE[] RAndQ =
         {
@@ -32,12 +33,18 @@
         private static TempTurningHandller Select(uint properCode, string address, ulong controlMode)
         {
             UnitToolController controller = new UnitToolController();
-            controller.Units.Add(new UnitToolUnit { ProperCode = properCode, StartIO = 0x20, SlotNo = 2, UnitName = "TEMP" });
+            // The start I/O gives U2 and the slot would give U5, so the two cannot be confused.
+            controller.Units.Add(new UnitToolUnit { ProperCode = properCode, StartIO = 0x20, SlotNo = 5, UnitName = "TEMP" });
             controller.Devices[address] = controlMode;
+            return Select(controller, RAndQ);
+        }
+
+        private static TempTurningHandller Select(UnitToolController controller, ST_GD2COMUIINTELLITOOL_UNITCODETYPE[] filter)
+        {
             UnitToolController.Current = controller;
 
             TempTurningHandller handler = new TempTurningHandller();
-            Assert.True(handler.ShowUnitSelectDlg(RAndQ));
+            Assert.True(handler.ShowUnitSelectDlg(filter));
             // CreateDB takes the code of the unit just selected, so it always follows
             // ShowUnitSelectDlg.
             handler.CreateDB(handler.GetProperCode());
@@ -62,6 +69,29 @@
         }
 
         [Fact]
+        public void ReadsTheUnitTheFilterNamesAmongSeveralUnits()
+        {
+            // No slot number matches its unit's address prefix, and the first unit is of neither kind.
+            UnitToolController controller = new UnitToolController();
+            controller.Units.Add(new UnitToolUnit { ProperCode = 0x602B, StartIO = 0x20, SlotNo = 0, UnitName = "OTHER" });
+            controller.Units.Add(new UnitToolUnit { ProperCode = 0x60A0, StartIO = 0x40, SlotNo = 1, UnitName = "TEMP_R" });
+            controller.Units.Add(new UnitToolUnit { ProperCode = 0x60A4, StartIO = 0x60, SlotNo = 2, UnitName = "TEMP_Q" });
+            controller.Devices["U4\\G37"] = 2UL;
+            controller.Devices["U6\\G183"] = 3UL;
+
+            TempTurningHandller r = Select(controller, new[] { RAndQ[0] });
+            short mode = -1;
+            Assert.True(r.GetControlMode(ref mode));
+            Assert.Equal((short)TempTurningHandller.TEMPTURNING_CONTROL_TYPE.TEMPTURNING_CONTROL_HEAT_COOL_EX, mode);
+            Assert.False(r.GetIsQMode());
+
+            TempTurningHandller q = Select(controller, new[] { RAndQ[1] });
+            Assert.True(q.GetControlMode(ref mode));
+            Assert.Equal((short)TempTurningHandller.TEMPTURNING_CONTROL_TYPE.TEMPTURNING_CONTROL_MIX, mode);
+            Assert.True(q.GetIsQMode());
+        }
+
+        [Fact]
         public void NoUnitIsSelectedWhenTheControllerCarriesNoTemperatureControlUnit()
         {
             UnitToolController controller = new UnitToolController();
@@ -72,5 +102,16 @@
 
             Assert.False(new TempTurningHandller().ShowUnitSelectDlg(RAndQ));
         }
+
+        [Fact]
+        public void NoUnitIsSelectedWhenTheFilterLeavesOutTheOnlyUnit()
+        {
+            UnitToolController controller = new UnitToolController();
+            // The R unit is a temperature control unit, but the filter accepts the Q code alone.
+            controller.Units.Add(new UnitToolUnit { ProperCode = 0x60A0, StartIO = 0x20, SlotNo = 5, UnitName = "TEMP" });
+            UnitToolController.Current = controller;
+
+            Assert.False(new TempTurningHandller().ShowUnitSelectDlg(new[] { RAndQ[1] }));
+        }
     }
 }
